When a bank transaction has an exchange rate typed by hand and the lines of its queued entry are still at 1, the journal preview goes on showing 1. The typed rate only stops the sell rate from being looked up; it never reaches the lines. Lines still at 1 should take the typed rate, and for dollar transactions be marked as dollars, just as happens with a looked-up rate. The posted entry must agree with the preview. Lines that already carry another rate, and transactions without a usable typed rate, should behave as today.

The shared rate step, ApplySellRateAsync, says in its comment that it respects ManualExchangeRate when the transaction has one. What the code does is weaker than that. The only use of the manual rate is in the condition `tx.ManualExchangeRate is not > 0 && lines.All(l => l.ExchangeRate == 1m)`. When a positive manual rate is present the condition is false, the whole block is skipped, and the lines leave the method exactly as they came in.

That is harmless if the lines were already prepared with the manual rate. It is wrong when they were not, for instance when someone types the rate after the entry was queued. Nothing in this step then carries the number from the transaction to the lines. The user has given the most explicit instruction there is about the rate, and the result is worse than giving none, because without it the lookup would at least have been tried.

Take a USD transaction with ManualExchangeRate 3.80 and two lines, both with ExchangeRate 1. Under the present lines the first half of the condition fails, so both lines stay at 1 and their Currency is left alone. Under the new lines every line is at 1, so the method goes on, finds 3.80 as the manual rate, sets ExchangeRate to 3.80 on both lines and sets Currency to "D" because the transaction is in USD.

Now take the same transaction with ManualExchangeRate null and a lookup that finds 3.75. Today both lines get 3.75 and "D". After the change the path is different in form but ends the same: no manual rate, so the else branch does the lookup with the same arguments and applies 3.75 and "D". I want this case to be untouched, since it is probably the most common one.

The rule for when to touch lines at all stays what it is for the lookup: only when every line is at 1. I considered letting the manual rate overwrite whatever the lines hold, on the grounds that it is what the user typed. But a line at 3.70 carries a rate that came from somewhere, perhaps from the draft itself, and this step has no way to know which of the two is newer. Replacing it silently would change entries that look right today, so I keep the cautious rule and let the saved draft win.

I also considered filling in only the lines still at 1 when others have a different rate. A mix such as 1 and 3.75 could be deliberate, and the existing condition already treats it as a reason to leave everything alone. Having one rule for the lookup and another for the manual rate would be hard to explain, so a mixed draft stays as saved in both cases.

The place for this is the shared method and not the preview. The posting service calls ApplySellRateAsync too, and the summary above the method states that the rate is the same in the preview and in the recorded entry. If I applied the manual rate only in the preview, a user would approve 3.80 and could get 1 posted. Doing it in the shared step gives both the same rule, and it means the posted entry changes for these transactions as well, which is intended and which the task says.

The signature and the name stay, because the posting service depends on them. ApplySellRateAsync becomes a slightly narrow name for something that also applies a manual rate, but renaming it would reach into another file for no gain. The documentation can carry the order of precedence instead: saved rate on the lines, then manual rate, then the sell rate of the transaction date.

Inside the method I turn the combined condition into an early return when any line differs from 1, followed by a choice between the manual rate and the lookup. Both branches need the same effect on the lines, including the "D" marking for USD. I move that loop into one small helper so the two sources of the rate cannot drift apart, and the USD check moves with it.

The meaning of an absent manual rate has to stay exact. Null, zero and negative values count as absent today through `is not > 0`, and they must still fall through to the lookup. The helper that reads the manual rate uses `is > 0` and returns null otherwise, which is the same boundary. With ManualExchangeRate 0, lines at 1 and a lookup that finds 3.75, the result is 3.75 before and after.

A manual rate of exactly 1 is an odd corner. It is positive, so it still prevents the lookup, as it does now, and the lines keep the value 1. The one difference is that on a USD transaction the lines are now marked "D". I accept that, because the mark follows from the transaction currency and not from the size of the rate. A manual rate on a transaction in another currency sets the rate and leaves Currency alone, which is how the lookup treats it.

Running the step twice on the same list is safe. After the first pass with 3.80 the lines no longer sit at 1, so the second pass returns at once. The step also touches only ExchangeRate and Currency; it does not convert Debit or Credit. I say so in the remarks, since someone reading about a rate being applied may expect amounts to be recalculated.

Around the preview only comments need care. If the bank transaction is gone there is no manual rate to read, so the saved lines are still returned as they are. The call sits outside the origin code check, so the manual rate also shows for accounts without that code. The header speaks only of the sell rate and would become false, so it has to mention the typed one. Confirmed and Integrated entries are excluded by the status check and keep showing their saved lines. What I would still check is whether the posting service does anything of its own with ManualExchangeRate after calling this step; probably it just uses the line values, but a second application there would be worth knowing about.

Tests should pin the main case through GetPreparedLinesAsync: USD, manual 3.80, lines at 1, expecting 3.80 and "D" on every line. Next to it belong a transaction in soles with a manual rate, whose Currency must not change, a draft with one line at 3.70, which must come back untouched, and a manual rate of 0, which must still use the lookup. One test on the posting side with the same transaction should confirm that the recorded rate matches the preview, because that agreement is the reason the step is shared.

@@ -2,8 +2,9 @@
  * Builds a journal preview for one integration outbox entry by reading the lines saved as JSON on
  * the entry. A missing entry, unreadable JSON or an empty line list each return a failed result
  * with a message instead of throwing. For entries that are neither Confirmed nor Integrated, the
- * bank document conventions and the sell exchange rate are applied again to the in-memory lines
- * before they are mapped to preview DTOs. No changes are saved here.
+ * bank document conventions and the exchange rate are applied again to the in-memory lines before
+ * they are mapped to preview DTOs. The rate is the one typed on the bank transaction or, when none
+ * was typed, the sell rate of its date. No changes are saved here.
  */
 using System.Text.Json;
 using Solvedex.Application.Abstractions;
@@ -65,7 +66,8 @@
         if (!(outbox.Status is IntegrationOutboxStatus.Confirmed or IntegrationOutboxStatus.Integrated))
         {
             // If the bank transaction is gone, neither the conventions nor the exchange rate are
-            // applied, and the saved lines are returned unchanged.
+            // applied, and the saved lines are returned unchanged. That includes a manual rate,
+            // which is stored on the transaction itself.
             var tx = await ctx.BankTransactions.FindAsync([outbox.BankTransactionId], cancellationToken);
             if (tx != null)
             {
@@ -79,6 +81,8 @@
                 }
 
                 // Runs even when the origin code is empty, because it sits outside that check.
+                // The manual rate is read from tx at this moment, so one typed after the entry
+                // was queued also shows in the preview.
                 await ApplySellRateAsync(ctx, _integrationConfigurationService, _sunatService, tx, lines, cancellationToken);
             }
         }
@@ -109,30 +113,64 @@
     /// Tipo de cambio de las líneas de la cola: el mismo en la vista previa y en el asiento que
     /// graba <see cref="FenrinoVouWriterService"/>.
     /// </summary>
+    /// <remarks>
+    /// Orden de prioridad:
+    /// <list type="number">
+    /// <item><description>El TC guardado en las líneas, si alguna tiene uno distinto de 1.</description></item>
+    /// <item><description>El ManualExchangeRate de la transacción, si es mayor que cero.</description></item>
+    /// <item><description>El TC de venta de la fecha de la transacción, si se encuentra.</description></item>
+    /// </list>
+    /// Solo cambia el TC y la moneda de las líneas; los importes de Debit y Credit no se
+    /// convierten.
+    /// </remarks>
     internal static async Task ApplySellRateAsync(
         CompanyDbContext ctx, IIntegrationConfigurationService integration, IDniLookupService? sunatService,
         BankTransaction tx, List<IntegrationOutboxLine> lines, CancellationToken cancellationToken)
     {
-        // Tipo de cambio: si la transacción tiene ManualExchangeRate lo respeta;
-        // si no y todas las líneas siguen en 1, consulta el TC de venta.
-        var esUsd = string.Equals(tx.Currency, "USD", StringComparison.OrdinalIgnoreCase);
+        // Tipo de cambio: si alguna línea ya trae un TC distinto de 1, se respeta el
+        // borrador completo, aunque la transacción tenga ManualExchangeRate.
+        if (lines.Any(l => l.ExchangeRate != 1m)) return;
 
-        // A ManualExchangeRate that is null, zero or negative counts as absent. For example, with
-        // no manual rate and lines all at 1, the rate is looked up for TransactionDate; if any
-        // line already differs from 1, nothing changes.
-        if (tx.ManualExchangeRate is not > 0 && lines.All(l => l.ExchangeRate == 1m))
+        // All lines are still at 1 from here on. A manual rate goes straight to the lines and no
+        // lookup is made; without one, the rate is looked up for TransactionDate.
+        if (ManualRateOrNull(tx) is { } manualRate)
         {
+            ApplyRateToLines(tx, lines, manualRate);
+        }
+        else
+        {
+            // If the lookup finds nothing, the lines stay at 1.
             var tc = await FenrinoExchangeRates.FindSellRateAsync(
                 ctx, integration, sunatService,
                 tx.TransactionDate, cancellationToken);
             if (tc.Found)
-                foreach (var line in lines)
-                {
-                    // If the lookup finds 3.75, every line gets 3.75, and lines of a USD
-                    // transaction also get currency "D".
-                    line.ExchangeRate = tc.Rate!.Value;
-                    if (esUsd) line.Currency = "D";
-                }
+                ApplyRateToLines(tx, lines, tc.Rate!.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tipo de cambio digitado en la transacción, o null si no hay uno utilizable.
+    /// </summary>
+    private static decimal? ManualRateOrNull(BankTransaction tx)
+    {
+        // A ManualExchangeRate that is null, zero or negative counts as absent.
+        return tx.ManualExchangeRate is > 0 ? tx.ManualExchangeRate : null;
+    }
+
+    /// <summary>
+    /// Pone el mismo tipo de cambio en todas las líneas, venga del usuario o de la consulta.
+    /// </summary>
+    private static void ApplyRateToLines(
+        BankTransaction tx, List<IntegrationOutboxLine> lines, decimal rate)
+    {
+        var esUsd = string.Equals(tx.Currency, "USD", StringComparison.OrdinalIgnoreCase);
+
+        foreach (var line in lines)
+        {
+            // With a rate of 3.75, every line gets 3.75, and lines of a USD transaction also get
+            // currency "D". In any other currency the line keeps the currency it had.
+            line.ExchangeRate = rate;
+            if (esUsd) line.Currency = "D";
         }
     }
 }
